Cleaning a project is all or nothing. Every file entry in the project's file list is deleted, along with the .lib, .map and .rsc files that go with it, so nobody can clear out intermediate files while leaving the built .exe or .dll in place. Please add an optional KeepExtensions setting that takes extensions such as .exe;.dll, with or without the dot and in any letter case, and leaves matching files on disk, companions included. An entry that is not one plain extension should fail the task before anything is deleted. Projects that don't set it must clean exactly as today.

The loop in Execute reads the name attribute of an entry into fllName and hands it straight to File.Delete. It then calls DeleteRelatedFile three times, for the .lib and .map files beside an .exe and for the .rsc file beside an .obj. Nothing between reading the name and deleting the file asks whether the file is wanted. The properties that steer the task, such as Sections, have no bearing on that question either.

That hurts because the list mixes two kinds of output. Object files and maps are cheap leftovers, while the .exe or .dll is usually the thing someone wants to ship or run. A person who wants to reclaim space or force recompilation without losing the last good binary has to copy it away first. The extension is the natural way to tell the two apart, since DeleteRelatedFile already makes its own decisions by extension.

I want the setting to be a string array. The build engine splits a semicolon-separated attribute into the elements of an array parameter, so a project can write .exe;.dll and I need no splitting code of my own. A single string in the manner of Sections would also work, but then I would have to choose and document a separator. The array starts out null, and I read null as "keep nothing".

The other route is a yes-or-no switch that spares the final binaries. I reject it because the task would then have to decide what counts as final. A .lib beside an .exe is a leftover to one project and a deliverable to another. A list of extensions leaves that judgement with the project and covers more cases for about the same amount of code.

The companions need a rule, because DeleteRelatedFile runs for every entry. Each file should be judged by its own extension and nothing else. Keeping .exe therefore spares app.exe but not app.map, and keeping .map spares app.map even when app.exe goes. Tying companions to their parent would be harder to explain and would leave no way to keep an .exe while dropping its map. So the three calls stay where they are, only the main delete becomes conditional, and DeleteRelatedFile also checks otherExt.

Take KeepExtensions set to .exe;dll and a list holding out\app.exe and out\app.obj. Today both entries are deleted, and the companions app.lib, app.map and app.rsc are looked up and deleted as well. With the setting, dll becomes .dll, the extension of out\app.exe matches .exe, and that delete is skipped. The app.lib and app.map lookups still happen, since neither .lib nor .map is kept. The out\app.obj entry and app.rsc go exactly as before.

The awkward part is a malformed entry. Someone will sooner or later write *.exe, and if I merely stored it, it would never equal the .exe that Path.GetExtension returns. The binary they meant to protect would be deleted without a word. For a task whose purpose is deletion, a misread keep list is the worst way to fail, so a bad entry has to stop the run. A warning is not enough, because by the time anyone reads it the file is gone.

With *.exe the new code first prepends a dot, giving .*.exe, and then finds the last dot at index 2 instead of 0. It logs an error quoting the entry as it was written, and Execute returns false. The same test rejects app.exe and .FileList.xml, which could not match either, because only the last part of a file name counts as its extension. A lone dot is refused for its length. A bare star, a path separator, a comma or an inner space is refused by the character check, which catches exe,dll written with the wrong separator. Blank entries are skipped, since a stray semicolon does no harm.

The check belongs at the top of the Globals.Initialized block, ahead of loading the redirection file. Nothing has been deleted at that point, and a bad setting is reported whether or not there is a file list to work from. This early return calls Globals.Finish first. When initialization fails, the comment above the block says nothing is cleaned and the task returns true, so an unchecked setting does no damage there and I leave that path alone.

An entry with no name attribute needs care, because the present comment relies on File.Delete throwing for a null path. Path.GetExtension returns null for null, and null equals none of the stored extensions, so IsKeptExtension says false and File.Delete is still reached and still throws. A file without any extension yields an empty string, which cannot match either because blank entries are never stored. The extension test sits beside the delete, so a path that Path.GetExtension itself refuses is handled the same way as one the delete refuses.

Existing callers should notice nothing. I know of callers that construct the task with only BuildEngine, ProjectName and ConfigDir and expect Execute to return true. For them the array is null, ReadKeepExtensions returns true with an empty list, and every extension check answers false. I compare with OrdinalIgnoreCase, so .EXE in a file list matches .exe in a project whatever the machine's culture. I leave the existing culture-based comparison in DeleteRelatedFile as it is, since altering it is a separate matter. The list is cleared at the start of each read, so running the same instance twice does not pile up old entries.

Tests should pin down four things. With .exe kept, a listed .exe survives while a listed .obj and the .exe's map disappear. With .map kept, the .exe goes and its map stays. An entry written as EXE behaves like .exe. Finally, *.exe makes Execute return false with an error logged and every listed file still on disk, which is the case I care about most.

@@ -4,9 +4,12 @@
  * ConfigDir, then loads the redirection file for Version from the current directory and selects
  * Sections. It reads each file entry under Created_Files and deletes that file. For .exe entries
  * it also deletes the companion .lib and .map files, and for .obj entries the .rsc file, resolved
- * through the same redirection. Globals.Finish is called before every return.
+ * through the same redirection. A file whose extension is in KeepExtensions is left on disk, and an
+ * invalid KeepExtensions entry fails the task before anything is deleted. Globals.Finish is called
+ * before every return.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Build.Utilities;
 using System.Xml;
 using Clarion.Core.Redirection;
@@ -55,15 +58,78 @@
             set { sections = value; }
         }
 
+        string[] keepExtensions;
+
+        /// <summary>
+        /// Optional. Extensions of files to leave on disk, for example ".exe;.dll". The leading dot
+        /// may be omitted and case is ignored. Every file, companions included, is judged by its
+        /// own extension only, so keeping ".exe" does not keep the matching ".map".
+        /// </summary>
+        public string[] KeepExtensions
+        {
+            get { return keepExtensions; }
+            set { keepExtensions = value; }
+        }
+
+        /// <summary>
+        /// The entries of KeepExtensions with their leading dot, filled by ReadKeepExtensions.
+        /// </summary>
+        List<string> keptExtensions = new List<string>();
+
+        /// <summary>
+        /// Fills keptExtensions from KeepExtensions, skipping blank entries. Returns false, after
+        /// logging an error, at the first entry that is not one plain extension: it would never
+        /// match, and the files it was meant to protect would be deleted.
+        /// </summary>
+        private bool ReadKeepExtensions()
+        {
+            keptExtensions.Clear();
+
+            if (keepExtensions == null)
+                return true;
+
+            foreach (string entry in keepExtensions)
+            {
+                string extension = (entry ?? string.Empty).Trim();
+                if (extension.Length == 0)
+                    continue;
+
+                if (extension[0] != '.')
+                    extension = "." + extension;
+
+                if (extension.Length == 1 || extension.LastIndexOf('.') != 0
+                    || extension.IndexOfAny(new char[] { '*', '?', '/', '\\', ',', ' ' }) >= 0)
+                {
+                    Log.LogError("Invalid KeepExtensions entry {0}.  Use a plain extension such as .exe", entry);
+                    return false;
+                }
+
+                keptExtensions.Add(extension);
+            }
+
+            return true;
+        }
+
+        private bool IsKeptExtension(string extension)
+        {
+            foreach (string kept in keptExtensions)
+            {
+                if (string.Compare(kept, extension, StringComparison.OrdinalIgnoreCase) == 0)
+                    return true;
+            }
+
+            return false;
+        }
+
         /// <summary>
         /// Acts only when name's extension equals ext, compared case-insensitively. The directory
         /// part of name is dropped, so the companion is found through redirection relative to the
         /// project's directory. For example, "out\app.exe" with ".exe" and ".map" looks up
-        /// "app.map". Failures are ignored.
+        /// "app.map". Nothing is deleted when otherExt is a kept extension. Failures are ignored.
         /// </summary>
         private void DeleteRelatedFile(string name, string ext, string otherExt)
         {
-            if (string.Compare(Path.GetExtension(name), ext, true) == 0)
+            if (string.Compare(Path.GetExtension(name), ext, true) == 0 && !IsKeptExtension(otherExt))
             {
                 try
                 {
@@ -83,6 +149,13 @@
             // When initialization fails, nothing is cleaned and the task still returns true.
             if (Globals.Initialized)
             {
+                // Checked before any deletion, so a mistyped entry cannot cost the user a file.
+                if (!ReadKeepExtensions())
+                {
+                    Globals.Finish();
+                    return false;
+                }
+
                 redFile = RedirectionFile.GetRedirectionFile(@".", version, true, true);
                 redFile.ActiveSection = Sections;
 
@@ -132,7 +205,10 @@
                                             // file's name. If the main delete throws, that entry's
                                             // companion deletions are skipped.
                                             fllName = reader["name"];
-                                            File.Delete(fllName);
+                                            // Companions are still handled when the file itself is
+                                            // kept.
+                                            if (!IsKeptExtension(Path.GetExtension(fllName)))
+                                                File.Delete(fllName);
                                             DeleteRelatedFile(fllName,".exe",".lib");
                                             DeleteRelatedFile(fllName,".exe",".map");
                                             DeleteRelatedFile(fllName,".obj",".rsc");
